A node in a metrics response can hold more than one metric, since every key with an object value is read as one. Today only the last of them survives: its name and aggregation numbers are kept, and those of every earlier metric are silently lost. We want code that reads a node to be able to go through all its metrics in response order, each with its name and its own numbers, and to ask which aggregation types one named metric has. The existing metric name, aggregations and segment properties must keep returning what they return today.

The loop in PopulateFromValues treats each extension-data entry whose value is a JObject as a metric. For such an entry it writes the key to _metricname and puts a new MetricValueSegmentAggregations in _aggs. Both are single fields, so a second object-valued key simply overwrites what the first one left. The summary above the method says so openly: the last one wins.

The numbers of the earlier metric are therefore parsed correctly and then dropped. Nothing signals this to whoever reads the node. The result looks complete, with one name and one set of aggregations, and that is worse than an error for someone comparing it with the response. The information is all there at parse time; only a place to keep it is missing.

Take a node with the keys "requests/count" holding {"sum": 10} and "requests/duration" holding {"avg": 20.5, "max": 90}, in that order. Under the present lines the first pass sets _metricname to "requests/count" with Sum at 10. The second pass replaces both fields, so the node ends up as "requests/duration" with Average 20.5, Maximum 90 and Sum null. The 10 is gone.

The most direct cure would be to turn the name and the aggregations into collections. I reject that because MetricResponseReader walks these nodes as MetricResult.MetricValueSegment and probably relies on the single-valued properties to fill its columns. Changing their types would break it, and switching them from the last metric to the first would quietly alter results. So the two fields keep their last-wins meaning, and a list sits beside them.

The list, _metrics, is filled in the same pass and holds one small MetricValueSegmentMetric per object-valued key, pairing a name with its aggregations. I prefer a pair type to a dictionary keyed by name because order matters here: the last entry has to correspond to what the existing properties report, and a list makes that order explicit. The entries follow the enumeration of _values, which in practice is the order in which the keys arrive.

For the node above, GetMetrics then yields two entries. The first is "requests/count" with Sum 10 and all else null, the second "requests/duration" with Average 20.5 and Maximum 90. The single-valued fields still end at "requests/duration" and its numbers. The last entry and _aggs are in fact the same object, so the two views cannot drift apart.

I make the accessor a method rather than another property on purpose. This class is filled by the JSON serializer, which by default considers public properties as members of the contract. A property called Metrics could then be matched against a response key of that name, and its getter might even run while the node is still being filled, which would fix the lazy result too early. A method stays outside the contract altogether, so the mapping of response keys does not change.

Parsing one metric's numbers is a job of its own, so I move it out of the nested loop into a static helper, ReadAggregations, which takes the JObject and returns the filled aggregations. The switch keeps the same six keys, each value still goes through ReaderHelper.GetNumber, and an unrecognised key is still ignored. The present null test on prop.Value inside the branch can go, because a value that has just passed the JObject check cannot be null.

Failure behaviour deserves a look, because the list is state that accumulates. If an aggregation value is not a plain JSON value, the cast to JValue throws, and _hasReadValues is not yet set, so the next access parses again. By creating the list at the start of PopulateFromValues rather than in a field initialiser, I make each attempt start from an empty one. A repeated attempt throws the same way as before and does not pile up leftovers from the previous one.

A node without extension data is the other edge. The single-valued fields stay null there, as they do now, but I want GetMetrics to give an empty sequence, since a caller will almost always loop over it. Creating the list before the test on _values covers this without a special case. A node with only scalar keys, such as a segment name and value, likewise gives an empty sequence. The cost is one small list per node that is read.

Numbers alone are not quite enough for someone building columns. A null Average can mean that the key is absent or that its value converts to null, so the aggregations object cannot tell which types a metric has. I therefore add a GetAggregationTypes overload that takes a metric name and yields types for that metric only, through DataAccessor.AggregationTypeFromString. For the example node, asking for "requests/count" yields only the type for "sum".

The overload compares names exactly, case included, and reads _values directly. It yields nothing when the node has no extension data, when the name is unknown, or when the key belongs to a segment rather than a metric. An unrecognised aggregation key goes to AggregationTypeFromString as it stands, and what happens then is up to that method; how it treats such a key still has to be checked. Leaving that decision there seems right, since it already owns the mapping from strings to types.

I leave the scalar side alone. Several scalar keys on one node also collapse to the last, but that concerns segment naming, and whether a node ever carries two of them is a separate question. Widening it now would add a second shape that nobody asks for. The comments do need care, though: the one at the top of the file and the summary on PopulateFromValues should both say that the last metric wins only for the single-valued properties, while the full list is available too.

A test should deserialise the two-metric node and pin down both views: two entries in order with their own numbers, and MetricName and Aggregations still reporting "requests/duration". It should check that a second call to GetMetrics does not double the entries. Further cases are a node with no extension data, which gives an empty sequence and a null MetricName, a node with one metric and one segment key, and the named type lookup for a known metric, an unknown name and a segment key.

@@ -2,8 +2,9 @@
  * JSON model of a metrics response: a container with an id and a body wraps a tree of value
  * segments. Each node's dynamic keys are captured as extension data. A key whose value is a JSON
  * object is read as a metric with its aggregation numbers, and any other key is read as a segment
- * name and value. That parsing runs lazily on first access to any of those properties and is
- * cached. Start and end stay raw strings and are parsed on every read.
+ * name and value. A node can carry several metrics: MetricName and Aggregations show the last one,
+ * and GetMetrics lists them all. That parsing runs lazily on first access to any of those members
+ * and is cached. Start and end stay raw strings and are parsed on every read.
  */
 using System;
 using System.Collections;
@@ -87,13 +88,17 @@
       private string _metricname;
       private string _segmentname, _segmentvalue;
       private MetricValueSegmentAggregations _aggs;
-      /// <summary>
-      /// If several object-valued keys exist, the last one wins, and the same holds for scalar
-      /// keys. Unknown aggregation keys are ignored. With no extension data everything stays null,
-      /// but the node is still marked as read.
+      private List<MetricValueSegmentMetric> _metrics;
+      /// <summary>
+      /// Every object-valued key is added to the metric list. For the single-valued fields the last
+      /// such key wins, and the same holds for scalar keys. With no extension data those fields stay
+      /// null and the list stays empty, but the node is still marked as read.
       /// </summary>
       private void PopulateFromValues()
       {
+        // Created anew on each attempt, so a failed parse leaves no entries behind.
+        _metrics = new List<MetricValueSegmentMetric>();
+
         if (_values != null)
         {
           foreach (var prop in _values)
@@ -101,26 +106,8 @@
             if (prop.Value is Newtonsoft.Json.Linq.JObject)
             {
               _metricname = prop.Key;
-              _aggs       = new MetricValueSegmentAggregations();
-
-              if (prop.Value != null)
-              {
-                foreach (var agg in (Newtonsoft.Json.Linq.JObject)prop.Value)
-                {
-                  // Every aggregation value is converted through ReaderHelper.GetNumber, whatever
-                  // its key.
-                  double? aggNum = ReaderHelper.GetNumber(((Newtonsoft.Json.Linq.JValue)agg.Value).Value);
-                  switch(agg.Key)
-                  {
-                  case "avg"   : _aggs.Average = aggNum; break;
-                  case "count" : _aggs.Count   = aggNum; break;
-                  case "max"   : _aggs.Maximum = aggNum; break;
-                  case "min"   : _aggs.Minimum = aggNum; break;
-                  case "sum"   : _aggs.Sum     = aggNum; break;
-                  case "unique": _aggs.Unique  = aggNum; break;
-                  }
-                }
-              }
+              _aggs       = ReadAggregations((Newtonsoft.Json.Linq.JObject)prop.Value);
+              _metrics.Add(new MetricValueSegmentMetric(_metricname, _aggs));
             }
             else
             {
@@ -133,6 +120,31 @@
         _hasReadValues = true;
       }
 
+      /// <summary>
+      /// Reads the aggregation numbers of one metric. Unknown aggregation keys are ignored.
+      /// </summary>
+      private static MetricValueSegmentAggregations ReadAggregations(Newtonsoft.Json.Linq.JObject metric)
+      {
+        var aggs = new MetricValueSegmentAggregations();
+
+        foreach (var agg in metric)
+        {
+          // Every aggregation value is converted through ReaderHelper.GetNumber, whatever its key.
+          double? aggNum = ReaderHelper.GetNumber(((Newtonsoft.Json.Linq.JValue)agg.Value).Value);
+          switch(agg.Key)
+          {
+          case "avg"   : aggs.Average = aggNum; break;
+          case "count" : aggs.Count   = aggNum; break;
+          case "max"   : aggs.Maximum = aggNum; break;
+          case "min"   : aggs.Minimum = aggNum; break;
+          case "sum"   : aggs.Sum     = aggNum; break;
+          case "unique": aggs.Unique  = aggNum; break;
+          }
+        }
+
+        return aggs;
+      }
+
       public string MetricName
       {
         get
@@ -171,6 +183,18 @@
             PopulateFromValues();
           return _aggs;
         }
+      }
+
+      /// <summary>
+      /// All metrics of this node in JSON key order, empty if there are none. The last entry is the
+      /// one MetricName and Aggregations show. This is a method so that the JSON serializer does not
+      /// take it for a bindable member.
+      /// </summary>
+      public IEnumerable<MetricValueSegmentMetric> GetMetrics()
+      {
+        if (!_hasReadValues)
+          PopulateFromValues();
+        return _metrics;
       }
 
       /// <summary>
@@ -193,6 +217,43 @@
       }
 
       /// <summary>
+      /// Yields the aggregation types of the named metric only. The name is matched exactly. Yields
+      /// nothing if this node has no metric of that name.
+      /// </summary>
+      public IEnumerable<TabularAggregateTypes> GetAggregationTypes(string metricName)
+      {
+        if (_values == null)
+          yield break;
+
+        foreach (var prop in _values)
+        {
+          if (prop.Key == metricName && prop.Value is Newtonsoft.Json.Linq.JObject)
+          {
+            foreach (var agg in (Newtonsoft.Json.Linq.JObject)prop.Value)
+            {
+              yield return DataAccessor.AggregationTypeFromString(agg.Key);
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// One metric of a node: its key in the response and the numbers found under that key.
+      /// </summary>
+      public class MetricValueSegmentMetric
+      {
+        internal MetricValueSegmentMetric(string name, MetricValueSegmentAggregations aggregations)
+        {
+          Name         = name;
+          Aggregations = aggregations;
+        }
+
+        public string Name { get; private set; }
+
+        public MetricValueSegmentAggregations Aggregations { get; private set; }
+      }
+
+      /// <summary>
       /// Each property stays null when the response did not include that aggregation.
       /// </summary>
       public class MetricValueSegmentAggregations
